A mailbox cell for a car reward looks the same whether or not the player has room for the car. The player only learns that the garage is full by tapping and getting a warning, and a car the game does not know ignores the tap with no sign at all. Rewards that cannot be claimed right now should be recognisable at a glance by a darkened icon, with the strength of the darkening adjustable in the inspector. The icon should be brought up to date on each tap. Warnings and the rules for claiming stay as they are.

The question of whether a reward can be claimed is answered in exactly one place today, inside onClick. It starts with check set to true, and for a car reward it looks up the car with CarTable.GetData and asks CarManager for an empty slot. A result of -1 raises the warning and sets check to false. A car id that the table does not know also sets check to false, with nothing shown. Show never asks any of this. It sets the icon name and the scale, and the cell then looks equally ready for every reward.

So the cause is not a wrong answer but a late one. The cell has everything it needs at display time, because message.RewardResult carries the reward type and the id that the click uses. What is missing is a way to ask the question without also raising the alert, since the present code mixes the two in one nest of conditions.

I therefore separate the question from the reaction. CanClaim takes a message, says whether the reward has somewhere to go, and hands back the car it found. Show uses the answer only for the look. onClick uses it for the look and for the alert, and the later if (check) keeps deciding whether the claim goes ahead. Copying the slot lookup into Show would be shorter, but then two versions of the rule could drift apart and a bright icon could sit on a reward that the click refuses.

The car comes back through an out parameter because the warning still needs carData.Type to choose between the normal and the rare garage text. It is null for a reward that is not a car and for an id missing from the table. That lets onClick keep the present distinction: a full garage gets the alert, an unknown car does not. I considered returning only a bool and looking the car up again in onClick, but that repeats a lookup for no gain.

For the look I tint the existing icon and do not add a separate mark object or label. A new object would have to be placed and wired in the prefab before anyone saw a difference, while m_iconSprite is already there. The tint is a public field, so it can be tuned in the inspector, and an existing prefab picks up the default of 0.4 for red, green and blue with alpha 1. Setting it to white switches the effect off, because multiplying by white changes nothing.

The tint is multiplied into the colour the sprite had at first, not written over it. A prefab may use a colour other than white or a partial alpha, and replacing that would lose it. The cell therefore remembers the sprite's colour once, before its first tint, and always computes from that value. Without the memory, showing a blocked reward twice would darken an already dark icon, and a cell reused for a claimable reward would have no colour to go back to. MessagePopup passes an element of its data by index to a cell's Show, so one cell showing different messages over time is quite likely.

Take a car reward of the Normal garage type where GetEmptySlot gives -1, on a white icon. Under the present lines the icon stays (1, 1, 1, 1), and a tap raises the AlertWarningNormalGarageSlot text and stops. Under the new lines CanClaim returns false during Show, so the icon becomes (0.4, 0.4, 0.4, 1). A tap asks again, gets false with a car in hand, raises the same text and stops. If the prefab alpha were 0.5, the darkened icon would keep 0.5.

Now take a reward that is not a car. Today check stays true and the claim proceeds. With the change CanClaim returns true before it touches the car table or the garage, ShowClaimable puts the remembered colour back, and the claim proceeds as before. The third case is a car id missing from the table. Today a tap ends silently with check false. Afterwards it still ends without an alert, but the icon is dark from the start, so the dead tap at least has a visible explanation.

The answer can go stale while the cell is on screen, because a slot may fill or free up after Show. That is why onClick asks again instead of trusting what was drawn, and updates the icon from the fresh answer. If the slot has gone, the icon darkens as the warning appears. If one has opened, the icon brightens and the claim goes on. The header comment says the owning popup is refreshed after a successful claim, and that refresh probably shows the remaining cells again, which would darken other cars once the last slot is taken. I do not poll the garage every frame for the remaining cases.

Two things outside this class still have to be checked. GetEmptySlot is now called while cells are being filled, not only on a tap, so it should be a plain query with no side effect under the arguments true and false. Its name and its use as a -1 test suggest that it is. Also, if the prefab has a button component that animates the colour of this same icon, it could overwrite the tint, and the button would then need another target.

Nothing that callers rely on changes. Show and onClick keep their signatures, and the new methods are private. The header comment should mention the darkening, because it describes what the cell shows. The comment about -1 splits up: its meaning belongs with the slot query, and the choice of garage text belongs with the alert.

A test should pin down the icon colour after Show for a car with a free slot, a car without one, an unknown car id and a reward that is not a car. It should show a blocked reward twice and expect the same dark value both times, then show a claimable one in the same cell and expect the prefab colour back. For taps, it should fill or free the slot between Show and onClick and check that icon, alert and claim all follow the newer state.

@@ -2,7 +2,8 @@
  * Shows one mailbox message with its reward and remaining time, and claims it on click. A car
  * reward first needs a free garage slot for that car's type and team; with none, a warning is
  * shown and the claim stops. Otherwise the message manager receives the message, and on success
- * the cell hides itself and the owning popup and badges are refreshed.
+ * the cell hides itself and the owning popup and badges are refreshed. The icon is darkened
+ * while the reward cannot be claimed, as found when the cell is shown or clicked.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 	public UILabel m_descLabel;
 	public UILabel m_timeLabel;
 
+	// Multiplied into the icon colour while the reward cannot be claimed; white turns it off.
+	public Color m_blockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	Message m_message;
 
 	MessagePopup m_popup;
+
+	// The icon's own colour, remembered before the first tint.
+	Color m_iconColor;
+	bool m_hasIconColor;
 
 	public void Show(Message message, MessagePopup popup)
 	{
@@ -56,6 +64,47 @@
 			
 			Util.SetUISpriteFileName(m_iconSprite, MRUtil.GetRewardIcon(message.RewardResult.RewardType, message.RewardResult.ID));
 			if(m_iconSprite) m_iconSprite.cachedTransform.localScale = MRUtil.GetRewardScale(message.RewardResult.RewardType);
+
+			CarData carData;
+			ShowClaimable(CanClaim(message, out carData));
+		}
+	}
+
+	// Whether the reward has somewhere to go right now; only car rewards can be refused. carData
+	// is null for other rewards and for a car id missing from the table.
+	bool CanClaim(Message message, out CarData carData)
+	{
+		carData = null;
+
+		if(message.RewardResult.RewardType != RewardType.Car)
+		{
+			return true;
+		}
+
+		//차량이 보상일경우 보유한 카스톡 확인을해서 카스톡에 빈자리가 없으면 보관.
+		carData = CarTable.GetData(message.RewardResult.ID);
+		if(carData)
+		{
+			// -1 means no free slot.
+			return DH_Singleton<CarManager>.Instance.GetEmptySlot(carData.Type, carData.TeamID, true, false) != -1;
+		}
+
+		return false;
+	}
+
+	void ShowClaimable(bool claimable)
+	{
+		if(m_iconSprite)
+		{
+			// Always tint from the remembered colour, so a reused cell neither darkens twice nor
+			// stays dark.
+			if(!m_hasIconColor)
+			{
+				m_iconColor = m_iconSprite.color;
+				m_hasIconColor = true;
+			}
+
+			m_iconSprite.color = claimable ? m_iconColor : m_iconColor * m_blockedTint;
 		}
 	}
 
@@ -65,28 +114,18 @@
     {
         if (m_message)
         {
-            // check starts true, so non-car rewards go straight to claiming.
-            bool check = true;
+            // The garage may have changed since Show, so ask again and update the icon too.
+            CarData carData;
+            bool check = CanClaim(m_message, out carData);
+            ShowClaimable(check);
 
-            if (m_message.RewardResult.RewardType == RewardType.Car)
+            if (!check)
             {
-                //차량이 보상일경우 보유한 카스톡 확인을해서 카스톡에 빈자리가 없으면 보관.
-                CarData carData = CarTable.GetData(m_message.RewardResult.ID);
+                // The warning names the normal or rare garage according to the car's type. A car
+                // id missing from the table also blocks the claim, with no alert.
                 if (carData)
                 {
-                    // -1 means no free slot, and the warning names the normal or rare garage
-                    // according to the car's type.
-                    int emptySlotIndex = DH_Singleton<CarManager>.Instance.GetEmptySlot(carData.Type, carData.TeamID, true,false);
-                    if (emptySlotIndex == -1)
-                    {
 						UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get((carData.Type == GarageType.Normal) ? "AlertWarningNormalGarageSlot" : "AlertWarningRareGarageSlot"));                                       
-						check = false;
-                    }
-                }
-                else
-                {
-                    // A car id missing from the table also blocks the claim, with no alert.
-                    check = false;
                 }
             }
 
